The update alert closes ten seconds after it loads, even if the user has the pointer on it and is still reading or about to click the update label. It can vanish under the cursor, and the chance to start the update goes with it. Once the ten seconds are up, the alert should stay while the pointer is on it, then close by itself a few seconds after the pointer leaves. An alert nobody touches must still close after ten seconds, including when it happens to open beneath a resting pointer.

The alert's lifetime rests on one timer. `_timer.Interval` is 10000, `AlertCustom_Load` enables the timer, and `Timer_Tick` does nothing except call `Close()`. Nothing on that path asks what the user is doing. Someone who notices the alert late and reaches for the label at the ninth second has one second left, and if they are slower than that the window goes away under the cursor.

That matters because the click on `_Update_now___` is what this alert exists to collect. A notice that disappears while it is being pointed at is worse than one that was never noticed, since the user had already decided to act. The ten-second limit is still right for everyone else: the alert is meant to announce something and get out of the way. So I want the limit to bend only when the pointer shows that somebody is engaged with it.

The obvious route is `MouseEnter` and `MouseLeave`, stopping the timer on one and starting it on the other. I decide against it. The window's surface is shared with child controls such as the label, so the form gets a leave event whenever the pointer crosses onto a child, and every control would need the same pair of handlers. A balloon may also be shaped differently from its bounding rectangle, in which case a leave could fire while the position still tests as inside, and the timer might never restart. An alert that never closes is a worse fault than the one I am fixing.

Asking for the pointer position at the moment the timer expires avoids all of that. `Timer_Tick` already runs exactly when the decision has to be made, and `Bounds.Contains(Cursor.Position)` compares two values in screen coordinates for a top-level window, whichever child is under the pointer. If the pointer is on the alert, the tick switches the timer to a 500 ms interval and returns, so the same handler keeps looking. A Windows Forms timer restarts when its interval changes while it is enabled, so no stop and start is needed.

When a later tick finds the pointer gone, closing at once would be harsh, because a hand can slip off the edge for a moment. `_heldOpen` remembers that the alert was being held, so the first tick without the pointer clears it and sets a 3000 ms interval, and the tick after that closes. If the pointer is back on the alert when those three seconds end, the hold simply starts again. If it came back and left in between, the alert closes, which seems fair for so brief a visit.

Take a user who moves onto the alert at 8 seconds and leaves at 14.2. At present `Close()` runs at 10 seconds, with the pointer still there. With the new handler the tick at 10 seconds holds the alert, checks follow every half second, the one at about 14.5 sees that the pointer has left, and the alert closes at about 17.5. For a user whose pointer stays elsewhere, the first tick finds no pointer and `_heldOpen` false, so `Close()` runs at 10 seconds just as it does now.

There is one trap in relying on position alone. The alert can open right under a pointer that nobody is moving, for example while the user types or has left the desk. It would then stay up for as long as the mouse is idle. I therefore record `Cursor.Position` in `AlertCustom_Load`, and `IsPointerOnAlert` requires the pointer to differ from that point as well as lie inside the bounds. With a pointer resting at (1700, 950) inside the alert from load onwards, the two points are equal, the method returns false and the alert closes at 10 seconds.

Some limits remain, and I accept them. A pointer that travels and returns to the very same pixel counts as resting, which is harmless. A pointer moved onto the alert and then abandoned there keeps it open until it moves off, because by then the user has at least touched the alert. Someone who leaves just before the ten-second mark gets no extra time, since the hold only begins at expiry.

The updater builds the alert with the new version and the download link, and that call needs no change because the behaviour needs no new argument. The three intervals become named constants, as the handler now switches between them and bare numbers would be hard to follow. Two comments would turn false and have to be reworded: the summary's statement that the timer tick closes the alert, and the remark in the load handler that it closes after 10 seconds unless clicked first.

A test should pin down four cases around the tick: pointer outside closes on the first tick; pointer moved inside keeps the window open; pointer leaving after a hold gives one 3000 ms wait and then a close; and a pointer unmoved since load does not hold. `Cursor.Position` can be set from a test, so these can be driven on a desktop session, though checking them by hand is probably quicker.

@@ -3,8 +3,9 @@
  * message and a clickable "Update now" label. The constructor calls InitializeComponent first, so
  * the controls exist before the icon and the texts are set on them. On load, the version is
  * appended to the message and a 10-second timer starts. Clicking the label opens the stored link
- * if it is an absolute http or https URI, and either that click or the timer tick closes the
- * alert.
+ * if it is an absolute http or https URI, and closes the alert. When the timer runs out, the
+ * alert closes too, unless the user has moved the pointer onto it: then it stays until the
+ * pointer has left and a short grace period has passed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,19 @@
         private string _linkToDownload;
         private string _newVersion;
 
+        // Timer intervals, in milliseconds.
+        // How long the alert is shown when nobody points at it.
+        private const int DisplayInterval = 10000;
+        // How often the pointer is checked while it keeps the alert open.
+        private const int HoverCheckInterval = 500;
+        // How long the alert remains after the pointer has left it.
+        private const int HoverGraceInterval = 3000;
+
+        // Pointer position when the alert was loaded, in screen coordinates.
+        private Point _pointerAtLoad;
+        // True while the pointer keeps the alert open past its display time.
+        private bool _heldOpen;
+
         // constructor
         public AlertCustom(string newVersion, string linkToDownload)
         {
@@ -102,7 +116,7 @@
             _Update_now___.Click += new EventHandler(UpdateNow_Click);
 
             // _timer
-            _timer.Interval = 10000;
+            _timer.Interval = DisplayInterval;
             _timer.Tick += new EventHandler(Timer_Tick);
 
             // AlertCustom
@@ -151,15 +165,43 @@
             // The constructor already set the localized text, so the version lands after it,
             // separated by a space.
             _A_new_version_of_RhinoNest_is_available_.Text = _A_new_version_of_RhinoNest_is_available_.Text + " " + _newVersion;
-            // With the 10000 ms interval, the alert closes itself after 10 seconds unless it was
-            // clicked first.
+            // The alert can open right under a resting pointer. Its position is kept so that only
+            // a pointer that has moved since then can hold the alert open.
+            _pointerAtLoad = Cursor.Position;
+            // The alert closes itself after DisplayInterval unless it was clicked first or the
+            // pointer is on it at that moment.
             _timer.Enabled = true;
             RhinoApp.SetFocusToMainWindow();
         }
 
+        // close the alert, or keep it open while the user points at it
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (IsPointerOnAlert())
+            {
+                // Changing the interval restarts the running timer, so the pointer is checked
+                // again shortly.
+                _heldOpen = true;
+                _timer.Interval = HoverCheckInterval;
+                return;
+            }
+
+            if (_heldOpen)
+            {
+                // The pointer has just left: the next tick closes the alert unless it came back.
+                _heldOpen = false;
+                _timer.Interval = HoverGraceInterval;
+                return;
+            }
+
             Close();
+        }
+
+        // true if the pointer has moved since the alert was loaded and is now inside it
+        private bool IsPointerOnAlert()
+        {
+            Point pointer = Cursor.Position;
+            return pointer != _pointerAtLoad && Bounds.Contains(pointer);
         }
     }
 }
